The endless wave of the time killer stage launches a new group every time its delay runs out, whether or not the previous groups have been dealt with. If a player holds out without killing much, units pile up without limit. Groups also keep growing, so the field can end up holding dozens of units, which hurts both play and performance.

There should be an upper limit on how many of the wave's units can be alive at once. A group that is due should wait until it fits. Designers should be able to set the limit, or switch it off.

Today `Update` advances `ElapsedDelayTime` while the game is running and calls `LaunchNextGroup` when either the delay is over (`ElapsedDelayTime > GroupDelay`) or no unit of the wave is alive (`AliveUnitsNow.Count < 1`). The delay branch ignores how many units are still on the field. `LaunchNextGroup` makes each group `Mathf.Min(currentGroup + 2, MaxGroupSize)` units big, so a player who survives without clearing the field gets 2, 3, 4 … 10 more units every twenty seconds, with nothing ever stopping the pile from growing.

I want a cap on live units that the delay branch respects. I'll add a public field `maxAliveUnits`, defaulting to 40, next to the public `currentGroup`, so it can be set per scene like other public fields. A value of zero or less turns the cap off, which gives the old behaviour back. The timer still runs. Once it is over `GroupDelay`, the group launches only if the units alive now plus the size of the next group stay within the cap. If they don't, the timer is not reset. It keeps growing, and the group goes out on the first frame there is room, which is probably when `GroundUnitDied` in the base class drops a unit from `AliveUnitsNow`.

To check for room before launching, the next group's size has to be known outside `LaunchNextGroup`. So I'll move the size formula into a small private `NextGroupSize` and have `LaunchNextGroup` call it, so the check and the launch cannot disagree. A second private helper, `HasRoomForNextGroup`, holds the cap test, including the "zero or less means unlimited" rule. The condition in `Update` becomes `(ElapsedDelayTime > GroupDelay && HasRoomForNextGroup()) || AliveUnitsNow.Count < 1`.

I considered trimming a due group down to whatever room is left instead of holding it. That would keep a steady trickle of units, but it changes the difficulty curve the size formula describes. It would also let a nearly full field get a new unit every twenty seconds indefinitely. Holding the whole group keeps the rule "each group is one unit bigger" true. I also considered making `GroupDelay` longer while the field is crowded, but a count cap says what is actually meant and is easier to tune.

The empty-field branch stays as it is. When nothing is alive, the next group goes out at once and in full size, even if the cap is set lower than that size. With `maxAliveUnits` at 5 and groups of 10, the field briefly holds 10, and later groups arrive only after it is cleared, because the delay branch can never find room. That is an odd setting, and launching on an empty field is what keeps the wave from stalling, so I accept it and note it in the field's comment. With the default of 40 and `MaxGroupSize` of 10, one full group always fits on an empty field. The `ended` check comes before all this, and `ForceEndWave` is unchanged.

An example with the default cap: nothing has been killed and seven groups of 2 through 8 units are on the field, so 35 are alive and `currentGroup` is 7. The next size is `Mathf.Min(9, 10)`, which is 9. Now, after twenty seconds, 9 more arrive (44 alive), then 10 (54), and so on. With the cap, 35 + 9 = 44 exceeds 40, so the group waits until at most 31 are alive, then launches and resets the timer. Early play is unaffected: a player who kills nothing reaches 2 + 3 + 4 + 5 = 14 units after four groups, far below the cap.

The existing tests expect `currentGroup` to be 2 at one point and above 3 after a longer run. Both are well under the cap, so they should still pass. A new test should hold the wave at a low `maxAliveUnits`, for example 5. It should then check that once 5 units are alive, `currentGroup` does not advance past the delay. It should also check that killing enough units lets the waiting group launch on the next update without another twenty-second wait. A last case should set `maxAliveUnits` to 0 and check that groups launch on every delay as before.

I'll update the doc comment on `LaunchNextGroup` to say when a group is launched, since that rule now depends on the cap. The comment on the size rule remains accurate.

@@ -16,6 +16,12 @@
 	/// Number of the launched group
 	/// </summary>
 	public int currentGroup;
+
+	/// <summary>
+	/// Upper limit of units alive at the same time; a due group waits until it fits beside them.
+	/// Zero or less means no limit. A group launched on an empty field always goes out whole
+	/// </summary>
+	public int maxAliveUnits = 40;
 
 	private List<UnitName> levelUnits;
 	private bool ended;
@@ -85,7 +91,8 @@
 			&& GameContent.Instance.CurrentLevel == Level.Level0_Network))
 		{
 			ElapsedDelayTime += Time.deltaTime;
-			if (ElapsedDelayTime > GroupDelay || AliveUnitsNow.Count < 1)
+			// a due group is held back (the timer keeps running) while too many units are alive
+			if ((ElapsedDelayTime > GroupDelay && HasRoomForNextGroup()) || AliveUnitsNow.Count < 1)
 			{
 				LaunchNextGroup();
 			}
@@ -93,13 +100,14 @@
 	}
 
 	/// <summary>
-	/// Each group is one unit bigger up to MaxGroupSize, and one rank higher every five groups
+	/// Each group is one unit bigger up to MaxGroupSize, and one rank higher every five groups.
+	/// A group is launched once the delay has passed and it fits under maxAliveUnits, or at once when no unit is alive
 	/// </summary>
 	private void LaunchNextGroup()
 	{
 		ElapsedDelayTime = 0f;
 		WaveGroup grp = new WaveGroup((StageRank)Mathf.Min(currentGroup / 5, (int)StageRank.Rank10));
-		int size = Mathf.Min(currentGroup + 2, MaxGroupSize);
+		int size = NextGroupSize();
 		for (int i = 0; i < size; i++)
 		{
 			UnitName name = levelUnits[UnityEngine.Random.Range(0, levelUnits.Count)];
@@ -124,6 +132,26 @@
 	}
 
 	/// <summary>
+	/// Size of the group that is launched next
+	/// </summary>
+	private int NextGroupSize()
+	{
+		return Mathf.Min(currentGroup + 2, MaxGroupSize);
+	}
+
+	/// <summary>
+	/// Whether the next group fits under maxAliveUnits beside the units still alive
+	/// </summary>
+	private bool HasRoomForNextGroup()
+	{
+		if (maxAliveUnits <= 0)
+		{
+			return true;
+		}
+		return AliveUnitsNow.Count + NextGroupSize() <= maxAliveUnits;
+	}
+
+	/// <summary>
 	/// The wave never ends by itself
 	/// </summary>
 	protected override void CheckWaveEnd()
